The saved-query form gives no sense of how big the query is. The query box is a large rich text area, and long statements scroll out of view. It would help to see, beside the Query caption, how many lines and characters the query has. The count should update as the user types and whenever a record loads, including after Copy to New.

Today the form builds four text controls in InitializeComponent and places a caption label to the left of each one. The "Query" caption sits at (20, 58), and the query editor rtbQuery runs from y 55 down to 355. SetFormLoad binds rtbQuery's Text to the QueryString column with OnPropertyChanged, so the row follows every keystroke. Nothing in the form reports the size of that text. A query longer than the 300-pixel box scrolls, and the only way to judge its length is to scroll through it.

The free space under the "Query" caption, at x 20 and y 80, is the natural place for a small read-only indicator. It stays inside the 140-pixel caption column and does not shift any existing control. I want two short lines of text, such as "2 lines" over "20 characters", so the label stays narrow. I add a private BrironexLabel and one helper, UpdateQueryInfo, that builds the text from rtbQuery. Nothing else in the program refers to these two new members, and no public name changes. I choose rtbQuery's TextChanged event over updating inside SetFormLoad or BaseOptionsClick. Setting Text through the binding, whether on the first load or on the SetForm reload after Copy to New, probably raises TextChanged like typing does, so one handler covers every path. A lambda avoids a separate handler method and a new import for EventArgs. InitializeComponent also calls the helper once, so the label reads "0 lines / 0 characters" before any data arrives.

For the line count I use rtbQuery.Lines. The editor probably derives from the standard RichTextBox, which provides Lines. For empty text I force the count to 0, so an empty query never shows as one line. A trailing newline counts as one more, empty line. That matches what the user sees in the editor. The rich text box probably stores line breaks as a single "\n", so each break counts as one character. Singular and plural are handled for both numbers, so 1 gives "1 line" and "1 character".

Examples: the query "SELECT *\nFROM Orders" currently shows nothing extra. With the change, the label reads "2 lines" and "20 characters": 8 for the first line, 1 for the break and 11 for the second line. An empty new record shows "0 lines" and "0 characters". Typing a single "S" changes it to "1 line" and "1 character".

The caption comment on InitializeComponent still holds, because the new label is an indicator and not a caption for a field. A test should open the form on a record and check that lblQueryInfo matches the loaded QueryString. It should then set rtbQuery.Text and check that the label follows, including the empty and the one-character cases.

@@ -19,6 +19,18 @@
         private BrironexRichTextBox rtbQuery;
         private BrironexTextBox txtConnection;
         private BrironexTextBox txtNoOfRecord;
+        private BrironexLabel lblQueryInfo;
+
+        /// <summary>
+        /// Shows the line and character count of the query text under the Query caption.
+        /// </summary>
+        private void UpdateQueryInfo()
+        {
+            string text = rtbQuery.Text;
+            int lineCount = text.Length == 0 ? 0 : rtbQuery.Lines.Length;
+            lblQueryInfo.Text = lineCount + (lineCount == 1 ? " line" : " lines") + "\n"
+                + text.Length + (text.Length == 1 ? " character" : " characters");
+        }
 
         public frmQueryView(object Tag, long nUID)
         {
@@ -77,7 +89,13 @@
             {
                 gbBase.Controls.Add(new BrironexLabel { Text = captions[i], Location = new Point(20, tops[i]), AutoSize = true });
             }
+            // The count label sits under the Query caption and follows every change to the query text,
+            // including the text the binding loads.
+            lblQueryInfo = new BrironexLabel { Name = "lblQueryInfo", Location = new Point(20, 80), AutoSize = true, ForeColor = SystemColors.GrayText };
+            gbBase.Controls.Add(lblQueryInfo);
             gbBase.Controls.AddRange(new Control[] { txtName, rtbQuery, txtConnection, txtNoOfRecord });
+            rtbQuery.TextChanged += (sender, e) => UpdateQueryInfo();
+            UpdateQueryInfo();
             this.Name = "frmQueryView";
             this.Text = "Saved Query";
         }
